The alert popup's notification code is harder to maintain than it should be. The call that builds the tap action is written out twice, once per Android version range, although only the flags differ. The platform context is fetched again at every use, and the channel setup sits in the middle of the notification setup. Please simplify this so that each thing is stated once and channel setup can be read on its own. The notification, its tap behaviour and the channel settings must stay exactly as they are on every Android version.

DisplayNotification does three jobs in one stretch: it fills the notification builder, registers the alert channel on API 26 and later, and builds the PendingIntent that reopens MainActivity. None of these is wrong in its result. The trouble is that the same facts are written several times and the jobs are interleaved, so a small change to one of them means reading all of them.

The clearest repetition is around PendingIntent.GetActivity. The if branch for Android 12 and later and the else branch for older versions both pass the same context, the same notificationId and the same intent. The single difference is the last argument: UpdateCurrent combined with Mutable in one, UpdateCurrent alone in the other. Someone who changes the request code or the intent has to remember to do it in both places, and a miss would only show on one range of Android versions, which is exactly the sort of slip that testing on one device does not catch.

The comments suffer from the same split. The remark that the notification id serves as request code so each alert keeps its own extras sits only in the newer branch, while the remark about what UpdateCurrent does sits only in the older one. Both hold for both branches. Once the call exists a single time, each remark can stand next to the thing it explains and apply everywhere.

So I compute the flags first and make the call once. The flags start as UpdateCurrent, and Mutable is or-ed in when SdkInt is at least VERSION_CODES.S. A conditional expression inside the argument list would also work, but the explanation that Android 12 demands an explicit Mutable or Immutable belongs to the version check, and a plain if leaves room for it. I keep Mutable as it is; which of the two flags is right is a separate question from how often the call is written.

Two devices show that this is equivalent. On API 31 the present code takes the first branch and passes UpdateCurrent | Mutable; the new code starts with UpdateCurrent, passes the check and ends with the same combination. On API 30 the present code takes the else branch and passes UpdateCurrent only; the new code skips the check and passes the same single flag. The request code is notificationId in all four cases, so with a truncated tick value of 5 both versions ask for request code 5.

The second repetition is AndroidContext.GetAndroidContentContext(), which appears five times: for the builder, the system service lookup, the intent and each of the two GetActivity calls. A run on API 26 or later evaluates it four times, an older one three times. I fetch it once into a local at the top of the try block and use that throughout. It probably returns the same application-wide context every time, which is worth a quick check, but even if it did not, one notification built against one context is the more sensible reading. Because the local is inside the try, a failure while obtaining the context is still raised in the same guarded block as today.

The channel block is the third knot. It alternates between configuring notificationChannel and configuring the builder l, so it is hard to tell which settings belong to the channel and which to this one notification. I move the channel part into a private static method, RegisterAlertChannel, which takes the context and needs nothing from the instance. What remains under the API 26 check is the badge icon on the builder and the call. I leave the check with the caller because the badge icon line depends on it too; moving it into the helper would mean checking twice.

One builder line goes away entirely: l.SetChannelId(NotificationChannelId). The builder is constructed with NotificationChannelId as its second argument, so the later call sets the value it already has. Below API 26 that line never ran, and from API 26 the constructor argument alone gives the same channel, so this is one more fact stated twice.

Inside the helper every channel setting keeps its value: importance Max, the id reused as name and description, public lock screen visibility, vibration, lights, badge and the do-not-disturb bypass. That matters because, as the existing comment says, creating a channel whose id already exists keeps the user's settings, so an accidental change here would reach only fresh installs and be easy to overlook. I carry that comment over to the helper, since it explains why registering on every alert is harmless.

Nothing changes for callers: AndroidPlatformSpecific constructs the popup from a view model and an action, and neither the constructor nor DisplayNotification's signature is touched. A check should cover three levels: API 25, where no channel is registered and the flags are UpdateCurrent; API 30, where the Alerting channel exists and the flags are still UpdateCurrent alone; and API 31, where Mutable is added. On each one, tapping the alert should open MainActivity, and two alerts with different ids should each keep their own extras.

@@ -65,9 +65,11 @@
         {
             try
             {
+                var context = AndroidContext.GetAndroidContentContext();
+
                 // PriorityMax and DefaultAll drive sound, vibration and heads-up display before
                 // Android 8; from Android 8 the channel's importance and settings take over.
-                var l = new NotificationCompat.Builder(AndroidContext.GetAndroidContentContext(), NotificationChannelId)
+                var l = new NotificationCompat.Builder(context, NotificationChannelId)
                     .SetContentTitle(Title)
                     .SetTicker(Title)
                     .SetContentText(ViewModel.Label)
@@ -83,27 +85,14 @@
                 bigTextStyle.SetBigContentTitle(Title);
                 l.SetStyle(bigTextStyle);
 
-                // Channels exist only from API 26. Creating a channel whose id already exists
-                // keeps the user's existing settings for it, so repeating this on every alert is
-                // harmless.
+                // Channels exist only from API 26.
                 if (Build.VERSION.SdkInt >= Build.VERSION_CODES.O)
                 {
-                    var notificationChannel = new NotificationChannel(NotificationChannelId, NotificationChannelId, NotificationImportance.Max)
-                    {
-                        Description = NotificationChannelId,
-                    };
-                    l.SetChannelId(NotificationChannelId);
-                    notificationChannel.LockscreenVisibility = NotificationVisibility.Public;
-                    notificationChannel.EnableVibration(true);
-                    notificationChannel.EnableLights(true);
-                    notificationChannel.SetShowBadge(true);
-                    notificationChannel.SetBypassDnd(true);
                     l.SetBadgeIconType(Resource.Drawable.icon);
-                    var notificationManagerAndroid = (NotificationManager)AndroidContext.GetAndroidContentContext().GetSystemService(Context.NotificationService);
-                    notificationManagerAndroid.CreateNotificationChannel(notificationChannel);
+                    RegisterAlertChannel(context);
                 }
 
-                var intent = new Intent(AndroidContext.GetAndroidContentContext(), typeof(MainActivity));
+                var intent = new Intent(context, typeof(MainActivity));
                 // With SingleTop plus ClearTop, a running MainActivity has the activities above it
                 // closed and receives this intent as a new intent instead of being started again.
                 intent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
@@ -115,26 +104,18 @@
                 // The unchecked cast keeps only the low 32 bits of the tick count, so the id may
                 // be negative; a Ticks value of 4294967301 (2^32 + 5) gives 5.
                 var notificationId = (int)DateTime.Now.Ticks;
+                // UpdateCurrent replaces the extras of an existing PendingIntent that has the
+                // same request code and matching intent.
+                var pendingIntentFlags = PendingIntentFlags.UpdateCurrent;
                 // From Android 12 every PendingIntent must state Mutable or Immutable, or creating
                 // it throws.
                 if (Build.VERSION.SdkInt >= Build.VERSION_CODES.S)
                 {
-                    // The notification id is used as request code so each alert keeps its own
-                    // PendingIntent and extras.
-                    l.SetContentIntent(PendingIntent.GetActivity(AndroidContext.GetAndroidContentContext(),
-                        notificationId,
-                        intent,
-                        PendingIntentFlags.UpdateCurrent|PendingIntentFlags.Mutable));
+                    pendingIntentFlags |= PendingIntentFlags.Mutable;
                 }
-                else
-                {
-                    // UpdateCurrent replaces the extras of an existing PendingIntent that has the
-                    // same request code and matching intent.
-                    l.SetContentIntent(PendingIntent.GetActivity(AndroidContext.GetAndroidContentContext(),
-                        notificationId,
-                        intent,
-                        PendingIntentFlags.UpdateCurrent));
-                }
+                // The notification id is used as request code so each alert keeps its own
+                // PendingIntent and extras.
+                l.SetContentIntent(PendingIntent.GetActivity(context, notificationId, intent, pendingIntentFlags));
 
                 // Notifying with an id that is already showing replaces that notification.
                 notificationManager.Notify(notificationId, l.Build());
@@ -147,6 +128,26 @@
             }
         }
         
+        /// <summary>
+        /// Register the alert channel; call only from API 26. Creating a channel whose id already
+        /// exists keeps the user's existing settings for it, so repeating this on every alert is
+        /// harmless.
+        /// </summary>
+        private static void RegisterAlertChannel(Context context)
+        {
+            var notificationChannel = new NotificationChannel(NotificationChannelId, NotificationChannelId, NotificationImportance.Max)
+            {
+                Description = NotificationChannelId,
+            };
+            notificationChannel.LockscreenVisibility = NotificationVisibility.Public;
+            notificationChannel.EnableVibration(true);
+            notificationChannel.EnableLights(true);
+            notificationChannel.SetShowBadge(true);
+            notificationChannel.SetBypassDnd(true);
+            var notificationManagerAndroid = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            notificationManagerAndroid.CreateNotificationChannel(notificationChannel);
+        }
+
         #endregion Methods
     }
 }
